PDF page previews can come out with the wrong shape. The minimum width and height are applied separately, so a short, wide page or a tall, narrow one is stretched along one side only. There is also no upper limit, so a poster-sized page renders to a very large image. The preview should keep the page's proportions, still reach the present minimum sizes where it can, and never exceed 4096 pixels on either side, even if a minimum is then missed. Ordinary pages must keep the preview size they get today. A preview with distorted proportions misleads anyone designing on top of it.

The render options currently work out the two destination sides independently. Each is the page side times `desiredScale`, which is 2.0, rounded up and then raised to a floor: 320 for the width and 420 for the height. For a page where both doubled sides clear their floors this amounts to one scale, and the image has the page's shape. As soon as only one floor applies, that side grows and the other does not, and the page is stretched to fill the mismatched rectangle.

A 300 by 100 page shows it plainly. The width gives 600, above 320, so it stays. The height gives 200, below 420, so it becomes 420. The result is 600 by 420, a ratio of about 1.43 for a page whose real ratio is 3, so everything on it is drawn more than twice as tall as it should be. A narrow strip of 100 by 800 goes wrong the other way: 320 by 1600, where the true proportions call for a width of 200 at that height.

The cure is to let the floors choose the scale and not the sides. I take the largest of three factors: the normal 2.0, the factor that brings the width to 320, and the factor that brings the height to 420. Both sides are then multiplied by that one number. The 300 by 100 page needs 4.2 to reach 420 high, so it becomes 1260 by 420, and its ratio is 3 again. The 100 by 800 page needs 3.2 and becomes 320 by 2560.

Dropping the floors altogether would also end the stretching, but small pages would then produce small images, and the floors are evidently there to prevent that. Fitting the page inside a fixed rectangle would keep the shape too, but it would change the size of every ordinary preview. A single scale with 2.0 as its usual value leaves those alone: a 612 by 792 page has floor factors well below 2.0, and it still gives 1224 by 1584.

A shared scale does make an upper limit necessary. With independent floors, a thin page only had its short side raised; now the long side follows it. A 2000 by 10 page would need a factor of 42 to be 420 high, which means 84000 pixels across. The present lines have no ceiling for large pages either: 2384 by 3370 already renders at 4768 by 6740. So I cap the longer side at 4096, which leaves any page whose sides are at most 2048 at the full 2.0, unless a floor raises it. The large page then comes out at 2898 by 4096 with its shape intact.

The floors and the cap can disagree, and the order has to be deliberate. The cap is applied last, so it wins: the 2000 by 10 page becomes 4096 by 21, short of the minimum height but correctly shaped and a reasonable size. The alternative, honouring the floor and clipping the width, would bring back the very distortion I am removing.

Rounding needs a little care. I keep `Math.Ceiling`, because rounding to nearest would shift some ordinary previews by a pixel. Dividing 4096 by a side and multiplying back can land a hair above 4096, and the ceiling would turn that into 4097, so each side is clamped after rounding. The lower end of that clamp is 1, so an extremely thin page never asks for a zero side. Rounding each side up can still move the ratio by less than a pixel's worth, which is harmless.

The calculation goes into a static helper that takes plain width and height numbers, which also avoids naming a `Size` type. The limits become named constants beside the render method, and the size is settled as soon as the page is open. `RenderPdfPreviewAsync` keeps its signature and is private, so the places that construct the designer, including the certificate maker mode in the tools view model, are untouched. What still has to be checked is whether anything positions fields by assuming the image is exactly twice the page size; that assumption already fails whenever a floor applies, so it is probably not made.

A test should pin the ordinary case first: 612 by 792 gives 1224 by 1584. Then 300 by 100 gives 1260 by 420, 2384 by 3370 gives 2898 by 4096, and 2000 by 10 gives 4096 by 21. Those four cover the normal scale, a floor, the cap, and the cap overruling a floor. Since the helper is private, a test would probably have to render small sample PDFs and read the image dimensions.

@@ -2,7 +2,8 @@
  * Renders one page of a PDF to an image file through the Windows PDF API and returns that file's
  * path. The page index is clamped into range. The image goes into the folder from
  * GetPdfPreviewFolderPath, under a name from BuildPdfPreviewFileName, and replaces any file with
- * that name.
+ * that name. The image keeps the proportions of the page; GetPdfPreviewPixelSize picks its size
+ * between a lower and an upper limit.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,16 @@
 {
     public sealed partial class ReportCardDesignerViewModel : ObservableObject
     {
+        // A preview normally has twice the size of its page.
+        private const double PdfPreviewScale = 2.0;
+
+        // Small pages are enlarged until they reach both of these, in pixels.
+        private const double PdfPreviewMinWidth = 320;
+        private const double PdfPreviewMinHeight = 420;
+
+        // Neither side of a preview is longer than this, in pixels. It wins over the minimums.
+        private const double PdfPreviewMaxSide = 4096;
+
         private async Task<string?> RenderPdfPreviewAsync(string pdfPath, int pageIndex)
         {
             var file = await StorageFile.GetFileFromPathAsync(pdfPath);
@@ -39,6 +50,7 @@
             // 7 becomes 2.
             int safePageIndex = Math.Clamp(pageIndex, 0, (int)document.PageCount - 1);
             using var page = document.GetPage((uint)safePageIndex);
+            var (previewWidth, previewHeight) = GetPdfPreviewPixelSize(page.Size.Width, page.Size.Height);
 
             string previewFolderPath = GetPdfPreviewFolderPath();
             // The folder must exist before GetFolderFromPathAsync can open it.
@@ -50,19 +62,37 @@
 
             using (var stream = await previewFile.OpenAsync(FileAccessMode.ReadWrite))
             {
-                // The page renders at twice its size, at least 320 by 420: a 612 by 792 page gives
-                // 1224 by 1584.
-                const double desiredScale = 2.0;
                 var renderOptions = new PdfPageRenderOptions
                 {
-                    DestinationWidth = (uint)Math.Max(320, Math.Ceiling(page.Size.Width * desiredScale)),
-                    DestinationHeight = (uint)Math.Max(420, Math.Ceiling(page.Size.Height * desiredScale))
+                    DestinationWidth = previewWidth,
+                    DestinationHeight = previewHeight
                 };
 
                 await page.RenderToStreamAsync(stream, renderOptions);
             }
 
             return previewFile.Path;
+        }
+
+        /// <summary>
+        /// Picks the pixel size of a page preview. Both sides use one scale, so the preview keeps
+        /// the shape of the page: a 612 by 792 page gives 1224 by 1584.
+        /// </summary>
+        private static (uint Width, uint Height) GetPdfPreviewPixelSize(double pageWidth, double pageHeight)
+        {
+            // A 300 by 100 page needs a scale of 4.2 to be 420 high, so it becomes 1260 by 420.
+            double scale = Math.Max(
+                PdfPreviewScale,
+                Math.Max(PdfPreviewMinWidth / pageWidth, PdfPreviewMinHeight / pageHeight));
+
+            // The upper limit comes last: a 2000 by 10 page becomes 4096 by 21, not 84000 by 420.
+            scale = Math.Min(scale, PdfPreviewMaxSide / Math.Max(pageWidth, pageHeight));
+
+            return (ToPixels(pageWidth * scale), ToPixels(pageHeight * scale));
+
+            // Rounding up could pass the upper limit by one pixel, so the result is clamped.
+            static uint ToPixels(double side) =>
+                (uint)Math.Clamp(Math.Ceiling(side), 1.0, PdfPreviewMaxSide);
         }
 
         /// <summary>
